Chest rolls can name the same reward twice, and a repeated entry distorts the odds. If a `RandomContainer`'s `chooseFrom` lists a uid more than once, the chance table can sum to more than one. The first key then gets almost every roll, and one uid can be picked twice in a single draw. `Unbox` also returns duplicates: several sms containers picking the same uid, or two resource ranges of the same type, give separate entries. Each uid or resource type in a rolled chest should appear once, with weights that reflect everything configured for it.

The selection core of `RandomContainer` is `GetRndChoice`. It copies `chooseFrom` into `randomFrom`, builds a `Dictionary<string, float>` with `ChanceTable`, and draws keys with `GetRandomFromTable`. After each draw it removes the first entry with that uid and rebuilds the table. `ChanceTable` adds a uid's weight to `weightSum` only for its first positive occurrence. In its second loop, every occurrence overwrites the stored chance with its own weight divided by that sum, so the last occurrence wins. The drawing side rolls a float in [0,1) and returns the first key whose running total reaches the roll.

When every uid appears once, this works. When a uid repeats, the chances stop adding up to one. Take `chooseFrom` {x,1},{x,3},{y,1}. The sum is 1 for the first x plus 1 for y, so 2. Then x is set to 1/2 and overwritten with 3/2, and y gets 1/2. The table holds x 1.5 and y 0.5. Any roll in [0,1) is below 1.5, so x is returned every time and y can never be the first pick.

The removal step makes this worse. With min and max both 2, the first draw takes x and removes only {x,1}. The rebuilt table from {x,3},{y,1} gives x 0.75 and y 0.25, so three times in four the second pick is x again. `GetRndChoice` then returns [x, x], and `GetContent` with a rolled total of 10 splits it into {x,5},{x,5}. The class comment already promises "distinct uids", and this path breaks that promise.

There are smaller weaknesses in the same code. The guard in `ChanceTable` reads `source != null || source.Count > 0`, so a null source would be dereferenced. The float normalisation needs the fallback to `weightTable.First().Key` for rounding, which quietly favours the first entry. A null element in `chooseFrom` would throw on `item.uid`.

Duplicates also come in at the `ChestInfo` level, apart from the container. `GetSMSReward` calls `AddRange` on each container's picks, and its comment admits the same uid can appear more than once. If two sms containers both pick "STAB" with 2 and 3, `Unbox` returns [{STAB,2},{STAB,3}]. `GetRandomRess` works the same way for resources: two configured GOLD ranges produce two GOLD `Resource` entries. `ChestContent.AddSms` and `AddRess` already merge by uid and by type, so these duplicates only disappear when a content is folded into another. A caller reading an `Unbox` result directly still sees them.

I mean "listed twice" as "weighted twice": a uid entered more than once becomes one candidate carrying the sum of its positive weights. Two other readings are possible, taking the first entry or the last, and the present code mixes them. Summing matches how `ChestContent` already treats repeated consumables and sms, where matching uids add their weights. With summing, {x,1},{x,3},{y,1} gives x 4 and y 1, so x is picked with probability 4/5 and y with 1/5.

I could patch `ChanceTable` in place by summing repeated uids into the dictionary and removing every matching entry after a draw. That would keep float normalisation and its rounding fallback, and it would still rebuild a dictionary on every draw. I would rather rewrite the selection part of the class around a small pool. A private `PoolEntry` holds one distinct uid and a `long` weight. `BuildPool` collapses `chooseFrom` into these entries in first-seen order, compares uids ordinally as the rest of the file does, and skips null entries, empty uids and weights of zero or less. `DrawIndex` sums the pool's weights and rolls `(long)(_rnd.NextDouble() * total)`, clamped below `total`. It then walks the cumulative whole-number sums and returns the first index where the roll falls below the running sum. For weights 1 and 3, the roll lies in [0,4): values below 1 pick the first entry and the rest pick the second. Each pooled entry has a positive weight, so the total is positive and some entry is always reached. The trailing return only keeps the compiler satisfied.

The weight is a `long` because summing `int` weights of a repeated uid, or of the whole pool, could overflow an `int`. The float path also summed into an `int` `weightSum`, and a summed integer total can reach that limit.

With the pool in place, `GetRndChoice` becomes simple. It builds the pool, returns the empty list if the pool is empty, rolls `choiceCount` with `Utils.Utils.GetRandomBetween(min, max)` as before, caps it at the pool size, and then draws and removes whole entries until the count or the pool runs out. Removing the pooled entry takes the uid out completely, whatever number of `chooseFrom` entries it came from, so a uid cannot come back. `GetRandomFromTable` and `ChanceTable` are private and have no other callers in the class, so the pool helpers replace both. `GetContent` does not change. It still raises a total below the pick count, splits evenly and gives the remainder to `result[0]`. Since its picks are now distinct, I add a sentence to its comment saying so.

At the `ChestInfo` level, `GetSMSReward` merges each container's picks into `result` by ordinal uid and adds the weights of matching entries. The entries come fresh from `GetContent`, which creates a new `StringINTPair` for every pick. Raising their weights or appending them by reference therefore cannot reach back into any configured list. `GetRandomRess` does the same by type. When a roll is positive it looks for a `Resource` of that type already in `result` and adds `rndSize` to its `count`. Only when none exists does it create `new Resource(ressMinMax.type, rndSize, -1)` as today. Rolls of zero or less still add nothing. The return shapes stay as they are: `GetSMSReward` returns null with no containers and a possibly empty list otherwise, and ress is always a list. The comments on `Unbox`, `GetRandomRess`, `GetSMSReward` and the class comment of `RandomContainer` all need rewording, because one of them describes the old duplicate behaviour.

Callers will notice a few differences. A repeated uid in `chooseFrom` now changes the odds by summing instead of by the first-sum, last-chance mix. A single container never returns a uid twice. `Unbox` never lists an sms uid, a consumable uid or a resource type twice. A null element or an empty uid in `chooseFrom` is skipped instead of throwing. When every entry has zero weight, `GetRandomBetween` is no longer called for the choice count, and the result is empty as before. When every configured uid is distinct and weighted positively, the odds are the same as before: weights 1 and 3 still give one quarter and three quarters. Characters are copied exactly as configured, so the one-entry guarantee covers only sms, consumables and resources, and I do not claim more in the comment.

Tests should pin down several cases. A container with {x,1},{x,3},{y,1} and min = max = 2 should always return both x and y, each exactly once, over many calls. A container whose only positive weight belongs to one uid should never return the zero-weight uids. A `chooseFrom` holding a null element should not throw. For `ChestInfo`, two sms containers whose `chooseFrom` holds only "STAB" should produce a single STAB entry whose weight equals the two rolled totals added together. Two GOLD ranges that each have equal `count` and `maxCount` should produce one GOLD resource with the two values summed. `GetContent` should still hand out 4, 3, 3 when three distinct picks meet a total of 10. That last case needs a fixed total range, with `totalMin` and `totalMax` both 10.

@@ -353,7 +353,8 @@
 		/// Each call rolls fresh counts and picks, so two unboxes of the same ChestInfo can differ.
 		/// Characters are copied into a new list, while gears are not added here. The sms and
 		/// consums lists stay null when nothing is configured, whereas ress is always a list,
-		/// possibly empty.
+		/// possibly empty. Within one unbox each sms uid, consumable uid and resource type appears
+		/// at most once.
 		/// </summary>
 		public ChestContent Unbox()
 		{
@@ -385,7 +386,8 @@
 
 		/// <summary>
 		/// Each configured Resource is read as a range, count being the minimum and maxCount the
-		/// maximum; a roll of zero or less leaves that resource out.
+		/// maximum; a roll of zero or less leaves that resource out. Ranges that share a resource
+		/// type add into one Resource, so the result holds each type at most once.
 		/// </summary>
 		private List<Resource> GetRandomRess()
 		{
@@ -400,8 +402,25 @@
 					int rndSize = Utils.Utils.GetRandomBetween(ressMinMax.count, ressMinMax.maxCount);
 					if (rndSize > 0)
 					{
-						Resource newR = new Resource(ressMinMax.type, rndSize, -1);
-						result.Add(newR);
+						Resource sameType = null;
+						for (int j = 0; j < result.Count; j++)
+						{
+							if (result[j].type == ressMinMax.type)
+							{
+								sameType = result[j];
+								break;
+							}
+						}
+
+						if (sameType != null)
+						{
+							sameType.count += rndSize;
+						}
+						else
+						{
+							Resource newR = new Resource(ressMinMax.type, rndSize, -1);
+							result.Add(newR);
+						}
 					}
 				}
 			}
@@ -410,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Concatenates every container's picks without merging, so the same uid can appear more
-		/// than once; returns null when no containers are configured.
+		/// Combines every container's picks, summing the weights when two containers pick the same
+		/// uid, so each uid appears once; returns null when no containers are configured.
 		/// </summary>
 		private List<StringINTPair> GetSMSReward()
 		{
@@ -429,7 +448,29 @@
 						List<StringINTPair> kitties = rC.GetContent();
 						if (kitties != null && kitties.Count > 0)
 						{
-							result.AddRange(kitties);
+							// GetContent builds fresh pairs, so raising their weights here cannot
+							// reach any configured list.
+							foreach (var kitty in kitties)
+							{
+								StringINTPair sameUid = null;
+								foreach (var picked in result)
+								{
+									if (picked.uid.Equals(kitty.uid, StringComparison.Ordinal))
+									{
+										sameUid = picked;
+										break;
+									}
+								}
+
+								if (sameUid != null)
+								{
+									sameUid.weight += kitty.weight;
+								}
+								else
+								{
+									result.Add(kitty);
+								}
+							}
 						}
 					}
 				}
@@ -453,7 +494,8 @@
 
 	/// <summary>
 	/// Picks between min and max distinct uids from chooseFrom by weight, then spreads a random
-	/// total between totalMin and totalMax over the picked uids.
+	/// total between totalMin and totalMax over the picked uids. A uid listed more than once in
+	/// chooseFrom is one candidate whose weight is the sum of its entries.
 	/// </summary>
 	[Serializable]
 	public class RandomContainer
@@ -469,7 +511,8 @@
 		/// <summary>
 		/// Example: 3 picks and a rolled total of 10 give itemCount 10 / 3 = 3, so each pick gets 3
 		/// and the remainder of 1 goes to the first, giving 4, 3, 3. A total below the number of
-		/// picks is raised to that number, so every pick gets at least one.
+		/// picks is raised to that number, so every pick gets at least one. The picks are distinct
+		/// uids, so no uid appears twice in the result.
 		/// </summary>
 		public List<StringINTPair> GetContent()
 		{
@@ -508,118 +551,122 @@
 		}
 
 		/// <summary>
-		/// Draws without replacement from a copy of chooseFrom, rebuilding the chance table after
-		/// each draw, so the configured list is never changed. The count is capped at the list
-		/// size. Entries with zero or negative weight never enter the table, so fewer uids than
-		/// choiceCount can come back.
+		/// Draws without replacement from a pool of the distinct uids in chooseFrom, so the
+		/// configured list is never changed and no uid is drawn twice. The count is capped at the
+		/// number of distinct uids. Entries with zero or negative weight, or without a uid, never
+		/// enter the pool, so fewer uids than choiceCount can come back.
 		/// </summary>
 		private List<string> GetRndChoice()
 		{
 			List<string> result = new List<string>();
 
-			if (chooseFrom != null)
-			{
-				if (chooseFrom.Count != 0)
-				{
-					int choiceCount = Utils.Utils.GetRandomBetween(min, max);
-
-					if (choiceCount > chooseFrom.Count)
+			List<PoolEntry> pool = BuildPool();
+			if (pool.Count == 0)
+			{
+				return result;
+			}
+
+			int choiceCount = Utils.Utils.GetRandomBetween(min, max);
+
+			if (choiceCount > pool.Count)
+			{
+				choiceCount = pool.Count;
+			}
+
+			while (choiceCount > 0 && pool.Count > 0)
+			{
+				int index = DrawIndex(pool);
+				result.Add(pool[index].uid);
+
+				// The whole uid leaves the pool, whatever number of entries it came from.
+				pool.RemoveAt(index);
+				choiceCount--;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// One distinct uid of chooseFrom together with the summed weight of all its entries.
+		/// </summary>
+		private class PoolEntry
+		{
+			public string uid;
+			public long weight;
+		}
+
+		/// <summary>
+		/// Collapses chooseFrom into distinct uids in first-seen order, comparing ordinally. A uid
+		/// listed more than once gets the sum of its positive weights, so {x,1},{x,3},{y,1} gives
+		/// x 4 and y 1. Null entries, empty uids and weights of zero or less are skipped.
+		/// </summary>
+		private List<PoolEntry> BuildPool()
+		{
+			List<PoolEntry> pool = new List<PoolEntry>();
+
+			if (chooseFrom == null)
+				return pool;
+
+			for (int i = 0; i < chooseFrom.Count; i++)
+			{
+				StringINTPair item = chooseFrom[i];
+				if (item == null || String.IsNullOrEmpty(item.uid) || item.weight <= 0)
+					continue;
+
+				PoolEntry existing = null;
+				for (int j = 0; j < pool.Count; j++)
+				{
+					if (pool[j].uid.Equals(item.uid, StringComparison.Ordinal))
 					{
-						choiceCount = chooseFrom.Count;
+						existing = pool[j];
+						break;
 					}
-
-					var randomFrom = new List<StringINTPair>(chooseFrom);
-
-					Dictionary<string, float> weightTable = ChanceTable(randomFrom);
-					while (choiceCount > 0 && weightTable != null && weightTable.Count > 0)
-					{
-						string rnd = GetRandomFromTable(weightTable);
-						if (!String.IsNullOrEmpty(rnd))
-						{
-							result.Add(rnd);
-						}
-						choiceCount--;
-
-						// Only the first entry with the drawn uid is removed, so a second entry
-						// with the same uid stays and can be drawn again.
-						for (int i = 0; i < randomFrom.Count; i++)
-						{
-							if (randomFrom[i].uid.Equals(rnd))
-							{
-								randomFrom.RemoveAt(i);
-								break;
-							}
-						}
-
-						weightTable = ChanceTable(randomFrom);
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Walks the cumulative chances against a uniform roll in [0,1): with chances 0.5 and 0.5,
-		/// a roll of 0.7 passes the first total of 0.5 and returns the second key. If float
-		/// rounding leaves the final sum below the roll, the first key is returned.
-		/// </summary>
-		private string GetRandomFromTable(Dictionary<string, float> weightTable)
-		{
-			if (weightTable == null || weightTable.Count == 0)
-			{
-				return null;
-			}
-
-			float rnd = (float)_rnd.NextDouble();
-			float currentChance = 0.0f;
-			foreach (var record in weightTable)
-			{
-				currentChance += record.Value;
-				if (rnd <= currentChance)
-				{
-					return record.Key;
-				}
-			}
-
-			return weightTable.First().Key;
-		}
-
-		/// <summary>
-		/// Normalises weights to fractions of their sum, so weights 1 and 3 give 0.25 and 0.75.
-		/// Only uids with positive weight are included. For a repeated uid, only the first
-		/// occurrence adds to the sum, while the last occurrence sets the stored chance.
-		/// </summary>
-		private Dictionary<string, float> ChanceTable(List<StringINTPair> source)
-		{
-			Dictionary<string, float> result = null;
-			if (source != null || source.Count > 0)
-			{
-				result = new Dictionary<string, float>();
-
-				int weightSum = 0;
-				for (int i = 0; i < source.Count; i++)
-				{
-					StringINTPair item = source[i];
-					if (!result.ContainsKey(item.uid) && item.weight > 0)
-					{
-						result.Add(item.uid, 0.0f);
-						weightSum += item.weight;
-					}
-				}
-
-				for (int i = 0; i < source.Count; i++)
-				{
-					StringINTPair item = source[i];
-					float chance = ((float)item.weight) / ((float)weightSum);
-					if (result.ContainsKey(item.uid))
-					{
-						result[item.uid] = chance;
-					}
-				}
-			}
-
-			return result;
+				}
+
+				if (existing != null)
+				{
+					existing.weight += item.weight;
+				}
+				else
+				{
+					pool.Add(new PoolEntry() { uid = item.uid, weight = item.weight });
+				}
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Picks an index with probability weight / total using whole-number cumulative sums: with
+		/// weights 1 and 3 the roll lies in [0,4), a roll below 1 picks the first entry and any
+		/// other roll the second. Every pooled entry has a positive weight, so the total is
+		/// positive and some entry is always reached.
+		/// </summary>
+		private int DrawIndex(List<PoolEntry> pool)
+		{
+			long total = 0;
+			for (int i = 0; i < pool.Count; i++)
+			{
+				total += pool[i].weight;
+			}
+
+			long roll = (long)(_rnd.NextDouble() * total);
+			if (roll >= total)
+			{
+				roll = total - 1;
+			}
+
+			long cumulative = 0;
+			for (int i = 0; i < pool.Count; i++)
+			{
+				cumulative += pool[i].weight;
+				if (roll < cumulative)
+				{
+					return i;
+				}
+			}
+
+			return pool.Count - 1;
 		}
 	}
 
